The client silently throws away command blocks it cannot use. A 10-byte block without the 0x55/0xAA markers, a block with a command byte other than 0x01–0x03, and a record or alarm request whose dates do not parse all disappear without a trace. Whoever runs the link has no way to see that the peer is sending garbage or that framing has slipped.

Add an `InvalidCommand` event that callers can subscribe to. It should report each rejected block, with the reason and the raw bytes. Valid commands should behave exactly as before, and receiving should carry on.

Today OnRecevie collects incoming bytes in m_Pending and cuts them into 10-byte blocks, copying each into the front of obj.buffer. It only dispatches when obj.buffer[0] is 0x55 and obj.buffer[9] is 0xAA. A block that fails that test falls through the if with no else, so nothing records it. Inside the switch there are cases only for 0x01, 0x02 and 0x03 and no default, so any other command byte is ignored just as quietly. For 0x02 and 0x03 the dates are built as "20{0}-{1}-{2}" strings and passed to Convert.ToDateTime. That call sits inside a try whose empty catch also wraps the handler call, so a bad date ends the command without notice.

The existing comments say this plainly. One says a block without both markers "is dropped as a whole", and another says the empty catch drops the command "without notice". Those are the three places where information is lost, and a subscriber has no way to learn about any of them. Message is the only diagnostic channel, and it is reserved for the disconnect text.

I want one new public event, InvalidCommand, using the existing SocketEventHandler and ClientEventArgs. The alternative the code suggests is to reuse Message with a different text. But handlers of Message today treat it as "the remote side has gone", and the socket is closed right after, so overloading it would mislead them. A separate event keeps the disconnect meaning intact. ClientEventArgs already has a settable Message string, so the reason and the bytes can travel there without touching the args type defined elsewhere.

A small private helper, OnInvalidCommand, builds the args. It sets Message to the reason followed by the ten bytes from BitConverter.ToString(buffer, 0, 10), for example "[55-07-00-…-AA]". It calls the event only when something is subscribed. It wraps the call in an empty catch, the same way the GetDevData and GetDevAlarm calls are wrapped. That matters because any non-socket exception escaping OnRecevie would skip the BeginReceive and silently stop receiving. A faulty diagnostic handler must not be able to kill the connection. The reason texts are short Chinese phrases, in line with the existing "远程服务器已经断开".

For the marker check I add an else after the if block that raises "帧头或帧尾错误". For the switch I add a default case raising "未知命令". For the date cases I split the existing try in two. The first try only does the two Convert.ToDateTime assignments, and its catch raises "日期无效" and then breaks out of the switch. The second try only calls the handler, and its empty catch keeps swallowing handler exceptions as before. A break from inside a catch is legal in C#, and the innermost breakable statement here is the switch, not the while. So the loop still moves on to the next 10 bytes exactly as it does now.

One consequence I accept: the date check still lives inside "if (GetDevData != null)" and "if (GetDevAlarm != null)". A 0x02 block with bad dates is therefore reported only when someone handles 0x02. Without a handler the command is ignored regardless of its content, as it is today, so there is nothing to report against. I state this in the event's summary rather than restructure both cases.

Two examples make the difference concrete. First, take the block 55 02 00 18 01 20 18 01 1F AA with a GetDevData handler attached. DateStart becomes "2024-1-32" and DateFinish "2024-1-31". Today the first Convert.ToDateTime throws, the empty catch swallows it, and nothing happens. With the new lines GetDevData is still not raised. Instead InvalidCommand fires with Message "日期无效 [55-02-00-18-01-20-18-01-1F-AA]". Second, take 55 07 00 00 00 00 00 00 00 AA. Today it matches the markers, hits no case and vanishes. Now the default case raises InvalidCommand with "未知命令 [55-07-00-00-00-00-00-00-00-AA]".

Framing itself is unchanged. Blocks are still taken 10 at a time from m_Pending, a mismatched block is still dropped as a whole, and no resynchronisation is attempted. Re-aligning on the next 0x55 would change what the receiver accepts and belongs to a separate decision. The new event makes a slipped stream visible: it shows up as a run of marker errors. I mend the marker comment to say the block is reported through InvalidCommand before being dropped. I also reword the two date comments, which would otherwise claim the command vanishes without notice and that the empty catch still covers bad dates.

Callers are unaffected unless they subscribe. The send methods, the Send calls other code makes on the underlying sockets, the disconnect path and the Message text all stay as they are. Valid 0x01, 0x02 and 0x03 commands raise the same events with the same arguments.

A test should feed OnRecevie-equivalent input through a loopback peer and check several things. A block with a wrong first or last byte produces exactly one InvalidCommand whose Message starts with the marker reason. An unknown command byte produces the unknown-command reason. A 0x02 block with day 32 produces the date reason and no GetDevData call. A handler that throws from InvalidCommand does not stop the next valid command from arriving. A valid command split across two reads still produces no InvalidCommand at all.

@@ -34,6 +34,12 @@
         /// GetDevAlarm carry DateStart and DateFinish parsed from the command.
         /// </summary>
         public event SocketEventHandler Message, GetDevList, GetDevData, GetDevAlarm; //事件
+        /// <summary>
+        /// Raised for each 10-byte block that is dropped: missing 0x55/0xAA markers, an unknown
+        /// command byte, or a date in command 0x02 or 0x03 that does not parse while that command
+        /// has a handler. Message holds the reason followed by the block's bytes in hex.
+        /// </summary>
+        public event SocketEventHandler InvalidCommand;
 #region 变量
         private TcpClient m_Socket; //Socket套接字实例
         private IPAddress m_IP=null; //主机IP
@@ -129,8 +135,8 @@
                         // first 10 buffer bytes loses nothing before the next BeginReceive.
                         m_Pending.CopyTo(0, obj.buffer, 0, 10);
                         m_Pending.RemoveRange(0, 10);
-                        // A block without both markers is dropped as a whole, and framing goes on
-                        // with the next 10 bytes.
+                        // A block without both markers is reported through InvalidCommand and
+                        // dropped as a whole, and framing goes on with the next 10 bytes.
                         if (obj.buffer[0] == 0x55 && obj.buffer[9] == 0xAA)
                         {
                             switch (obj.buffer[1])
@@ -147,18 +153,25 @@
                                         ClientEventArgs e3 = new ClientEventArgs();
                                         // Each byte is written in decimal without zero padding
                                         // after a literal "20"; a day byte of 32, for example,
-                                        // makes Convert.ToDateTime throw, and the event is
-                                        // skipped.
+                                        // makes Convert.ToDateTime throw, InvalidCommand is
+                                        // raised and GetDevData is skipped.
                                         string DateStart = System.String.Format("20{0}-{1}-{2}", obj.buffer[3], obj.buffer[4], obj.buffer[5]);
                                         string DateFinish = System.String.Format("20{0}-{1}-{2}", obj.buffer[6], obj.buffer[7], obj.buffer[8]);
 
-                                        // The empty catch swallows both a date that does not parse
-                                        // and any exception thrown by a GetDevData handler, so the
-                                        // command is dropped without notice.
                                         try
                                         {
                                             e3.DateStart = Convert.ToDateTime(DateStart);
                                             e3.DateFinish = Convert.ToDateTime(DateFinish);
+                                        }
+                                        catch
+                                        {
+                                            OnInvalidCommand(obj.buffer, "日期无效");
+                                            break;
+                                        }
+                                        // The empty catch only swallows an exception thrown by a
+                                        // GetDevData handler.
+                                        try
+                                        {
                                             GetDevData(this, e3);
                                         }
                                         catch
@@ -179,6 +192,14 @@
                                         {
                                             e4.DateStart = Convert.ToDateTime(DateStart);
                                             e4.DateFinish = Convert.ToDateTime(DateFinish);
+                                        }
+                                        catch
+                                        {
+                                            OnInvalidCommand(obj.buffer, "日期无效");
+                                            break;
+                                        }
+                                        try
+                                        {
                                             GetDevAlarm(this, e4);
                                         }
                                         catch
@@ -186,7 +207,14 @@
                                         }
                                     }
                                     break;
+                                default:
+                                    OnInvalidCommand(obj.buffer, "未知命令");
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            OnInvalidCommand(obj.buffer, "帧头或帧尾错误");
                         }
                         }
                         // Receiving is re-armed after every read that returned data. After a
@@ -223,6 +251,26 @@
                 m_Socket.Close();
             }
         }
+
+        /// <summary>
+        /// Raises InvalidCommand with the reason and the first 10 bytes of the buffer in hex; an
+        /// exception from the handler is swallowed so that receiving goes on.
+        /// </summary>
+        private void OnInvalidCommand(byte[] buffer, string reason)
+        {
+            if (InvalidCommand != null)
+            {
+                ClientEventArgs args = new ClientEventArgs();
+                args.Message = reason + " [" + BitConverter.ToString(buffer, 0, 10) + "]";
+                try
+                {
+                    InvalidCommand(this, args);
+                }
+                catch
+                {
+                }
+            }
+        }
 #endregion
 
 #region 设备上下线信息的处理
